A mixer-settler with an open lid is drawn as a tank with no top edge and nothing in its place, so on a flowsheet it reads as an empty or unfinished vessel. An open tank should show its liquid surface from wall to wall, with a recognisable level marker on it, and both should stay inside the tank at any proportions. Tanks with a flat lid, or any other lid setting, should look as they do now. Nothing about saved diagrams should change, though existing open tanks will show the surface when they are next drawn.

The symbol treats the lid as a simple choice. The outline runs along the left side, the bottom and the right side and leaves the top edge open, and the lid switch then decides what happens there. A flat lid gets a line along the top edge. The Open case is only a break, so an open tank gets nothing at all, and the reader has to infer from a missing line that the vessel is open and holds liquid.

Just above that switch there is a hint that a level line was meant to exist. p1 and p2 are set to the right and left walls at Top plus delta * 2 / 3, which describes a horizontal line across the whole tank. No DrawLine call follows before the switch begins, so the coordinates have no visible effect. That is the natural place to start, because the Open case is where a surface line belongs.

The cheapest answer would be to draw those two points as they stand. I do not want that, because the depth comes from delta, which I take to be an eighth of the width, and a depth tied to the width can leave the tank. At 2.6 by 1.0 inch it gives about 0.217 inch below Top, which looks fine. At 6.5 by 0.5 inch delta is about 0.81 inch and the line lands about 0.54 inch below Top, under the bottom of a half-inch tank.

I therefore take the depth from the height: the surface sits a sixth of the height below Top. For the 2.6 by 1.0 inch tank that is about 0.167 inch, and for the 6.5 by 0.5 inch tank about 0.083 inch. Since the distance is always a fraction of the height, it cannot reach the bottom edge, and no comparison or clamping is needed. The unused p1 and p2 assignments then have no reason to stay, since keeping them would leave two competing ideas of where the level is.

A single horizontal line could be mistaken for a lid drawn slightly too low, so it needs a marker. I use the usual level sign: a triangle resting on its tip at the surface, with two shorter strokes beneath it. The triangle's flat side is a twelfth of the height above the surface, which leaves it a twelfth of the height below Top. The strokes sit at one thirty-sixth and one eighteenth of the height below the surface, and the lower one is the shorter.

Horizontally the marker is centred at three eighths of the width, with a half width of one forty-eighth of the width. At 2.6 inch wide the centre is at 0.975 inch and the triangle reaches about 0.054 inch to each side. The partition stands at a quarter of the width, so the marker stays to its right at every size. I also avoid the middle of the tank, because a connection point probably sits on the top edge there. Taking horizontal measures from the width and vertical ones from the height means the marker stretches with the tank, and in return it never crosses a wall.

An alternative is a separate switch that lets the user turn the surface on. The lid setting already says whether the inside of the tank is exposed, and a second setting could contradict it. It would also have to be stored with the element to survive a save, and I do not want to touch the saved form for a drawing detail. Driving the surface from Lid needs no new state.

The drawing goes into its own method, called from the Open case, so the switch still reads as a short list of lid variants. The call happens inside the block that sets the 0.5 point style, so the surface and marker take the same line weight as the other inner lines and the method needs no Style of its own. I say so in its comment, because a later caller outside such a block would get whatever style happens to be active. A small second method draws a centred horizontal stroke, which serves both strokes under the surface.

Order matters for visibility. The tank body is filled before the switch is reached, so the surface appears over the fill. The shaft and its strokes come in a later block and are drawn over the surface, which suits a shaft that dips into the liquid. The agitator is, as the class comment says, drawn after the symbol, so it ends up on top as well.

The surface runs from wall to wall without regard to the partition. On wide, low tanks the partition's top, which I believe depends on the width, may end below the surface, and then the line passes over it. On the default proportions the partition probably rises a little above the surface. Both are readable, and splitting the line at the partition would only add cases without making the symbol clearer.

The Flat case and its line stay as they are, and values the switch does not list still draw nothing. The visible effect for users is limited to open tanks, including ones already in saved diagrams, which gain the surface when they are redrawn. The comments that describe the lid handling have to follow, since the one above the switch says that Open draws nothing.

A test should render an open tank at 2.6 by 1.0 inch with a recording engine and check for a wall-to-wall line one sixth of the height below Top, plus the three sides of the triangle and the two strokes. The same check at 6.5 by 0.5 inch should show every one of those points inside the bounding rectangle. A flat-lid tank should produce the top-edge line and none of the surface lines. It is also worth moving the element away from the origin, so that a forgotten Left or Top offset shows up.

@@ -3,7 +3,8 @@
  * process symbol with that agitator placed over it. Serialization writes a version marker and then
  * the agitator after the base data, and reads them back in the same order. Cloning gives each copy
  * its own agitator clone. DrawShape draws the symbol and then the agitator only for the standard
- * drawing selection, and then calls the base drawing. When the element is added to a diagram, it
+ * drawing selection, and then calls the base drawing. The symbol of an open tank also shows the
+ * liquid surface with a level marker. When the element is added to a diagram, it
  * removes its Outlet point, places its other connection points relative to its bounding rectangle,
  * and moves its tag to the top right.
  */
@@ -145,7 +146,8 @@
 
 		/// <summary>
 		/// Draws the tank as an open outline that is filled and then stroked. It adds a partition
-		/// line at a quarter of the width, an optional flat lid line, and a shaft with short
+		/// line at a quarter of the width, a lid line for a flat lid or the liquid surface for an
+		/// open tank, and a shaft with short
 		/// strokes and two small arcs near the right end. Every position is derived from the
 		/// bounding rectangle.
 		/// </summary>
@@ -219,7 +221,8 @@
 			Polyspline				pLine = new Polyspline () ;
 
 			// The three lines run along the left side, the bottom and the right side, leaving the
-			// top edge open. The lid switch below adds a top line only for a flat lid.
+			// top edge open. The lid switch below adds a top line only for a flat lid, and a
+			// liquid surface only for an open tank.
 			Line					l1 = new Line ( pt1 , pt3 ) ;
 			Line					l2 = new Line ( pt3 , pt11 ) ;
 			Line					l3 = new Line ( pt11 , pt12 ) ;;
@@ -236,7 +239,8 @@
 			Point2D					p1 = new Point2D () ;
 			Point2D					p2 = new Point2D () ;
 
-			// A fresh style with a 0.5 point outline is set for the inner lines and disposed at
+			// A fresh style with a 0.5 point outline is set for the inner lines, including the
+			// liquid surface that DrawLiquidSurface adds to an open tank, and disposed at
 			// the end of the block.
 			using ( Style s = new Style ())
 			{
@@ -256,18 +260,14 @@
 
 				Rendering.DrawLine ( engine , p1 , p2 );
 
-				p1.Y = base.BoundingRectangle.Top + delta * 2 / 3;
-				p1.X = base.BoundingRectangle.Right;
-
-				p2.Y = base.BoundingRectangle.Top + delta * 2 / 3;
-				p2.X = base.BoundingRectangle.Left;
-
-
-				// Open draws nothing and Flat draws a line along the top edge. Any value not
-				// listed here also draws nothing.
+				// Open draws the liquid surface and Flat draws a line along the top edge. Any value
+				// not listed here draws nothing.
 				switch ( this.Lid )
 				{
 					case eTankLid.Open :
+
+						DrawLiquidSurface ( engine ) ;
+
 						break;
 
 					case eTankLid.Flat :
@@ -393,6 +393,68 @@
 
 
 		/// <summary>
+		/// Draws the liquid surface of an open tank from wall to wall, with a level marker: a
+		/// triangle resting on its tip at the surface and two shrinking strokes beneath it. The
+		/// line style is the one the caller has set.
+		/// </summary>
+		private void DrawLiquidSurface ( IRenderEngine engine )
+		{
+			MeasurementUnit			width = base.BoundingRectangle.Width ;
+			MeasurementUnit			height = base.BoundingRectangle.Height ;
+
+			// Vertical distances are fractions of the height and horizontal ones fractions of the
+			// width, so surface and marker stay inside the tank at any proportions.
+			MeasurementUnit			halfWidth = width / 48 ;
+
+			// The tip is right of the partition and left of the top center. At 2.6 by 1.0 inch it
+			// is 0.975 inch from Left and about 0.167 inch below Top.
+			Point2D					tip = new Point2D () ;
+			tip.X = base.BoundingRectangle.Left + width * 3 / 8 ;
+			tip.Y = base.BoundingRectangle.Top + height / 6 ;
+
+			Point2D					wallLeft = new Point2D () ;
+			wallLeft.X = base.BoundingRectangle.Left ;
+			wallLeft.Y = tip.Y ;
+
+			Point2D					wallRight = new Point2D () ;
+			wallRight.X = base.BoundingRectangle.Right ;
+			wallRight.Y = tip.Y ;
+
+			Rendering.DrawLine ( engine , wallLeft , wallRight );
+
+			Point2D					cornerLeft = new Point2D () ;
+			cornerLeft.X = tip.X - halfWidth ;
+			cornerLeft.Y = tip.Y - height / 12 ;
+
+			Point2D					cornerRight = new Point2D () ;
+			cornerRight.X = tip.X + halfWidth ;
+			cornerRight.Y = tip.Y - height / 12 ;
+
+			Rendering.DrawLine ( engine , tip , cornerLeft );
+			Rendering.DrawLine ( engine , cornerLeft , cornerRight );
+			Rendering.DrawLine ( engine , cornerRight , tip );
+
+			DrawLevelStroke ( engine , tip , height / 36 , halfWidth * 2 / 3 ) ;
+			DrawLevelStroke ( engine , tip , height / 18 , halfWidth / 3 ) ;
+		}
+
+		/// <summary>
+		/// Draws one horizontal stroke of the level marker, centered below the given tip.
+		/// </summary>
+		private void DrawLevelStroke ( IRenderEngine engine , Point2D tip , MeasurementUnit depth , MeasurementUnit halfWidth )
+		{
+			Point2D					strokeLeft = new Point2D () ;
+			strokeLeft.X = tip.X - halfWidth ;
+			strokeLeft.Y = tip.Y + depth ;
+
+			Point2D					strokeRight = new Point2D () ;
+			strokeRight.X = tip.X + halfWidth ;
+			strokeRight.Y = tip.Y + depth ;
+
+			Rendering.DrawLine ( engine , strokeLeft , strokeRight );
+		}
+
+		/// <summary>
 		/// Exposes the agitator's tag as a property of this element. The setter raises the changing
 		/// and changed events only when the value differs, and it invalidates the element so the
 		/// symbol redraws.
